In the suggestions dialog, the diameter, roughness and slope tolerance boxes stay editable when their criterion is unticked. OK also accepts whatever the boxes hold, so a cleared or unreadable tolerance is apparently stored as zero without warning. A tolerance, with its unit label, should be active only while its criterion is ticked. A ticked criterion whose tolerance is empty, unreadable, negative or not finite should be visibly marked and keep OK unavailable. Unticking such a criterion should bring back the tolerance the dialog opened with. Settings not saved for the current engine must never block OK.

The dialog has three criteria with a numeric tolerance: diameter, roughness and slope. At present Load copies each stored tolerance into its box with ToString and sets the matching check box, and nothing connects the two afterwards. An unticked criterion therefore still offers a box that looks live, although its number belongs to a criterion that is switched off.

The more serious gap is on the way out. The OK handler passes the text of each box to AppHelpers.ParseDoubleOrZero and stores the result with no check in between. Judging by its name, that helper returns zero for text it cannot read, so an emptied box probably becomes a tolerance of zero. A zero tolerance is a legitimate choice with a meaning of its own, so the user has no way to notice that a typing slip was saved.

The decimal key filter attached to the three boxes does not close this gap. It acts on single key presses, so it cannot object to a box that has been emptied, and it has no view of the finished number. The check has to look at the whole text each time it changes, and it has to know whether the criterion is in use.

I see two places to put that check: in the OK handler, refusing to close, or live, with OK switched off while something is wrong. Refusing in the handler would need a message, and every caption here comes from a numbered localized string, so I would have to invent a number. It would also depend on how the OK button and the dialog result interact, which ConfigureDialog probably influences. Disabling OK avoids both problems, and tinting the offending box shows where the trouble is, even when the box is empty and has no text to colour.

The check box, the text box and the unit label of a criterion always act together, so I gather them in a small private class, ToleranceEntry, with one instance for each of the three. It holds the tolerance the dialog opened with, the value to save and whether that value is acceptable. Without it, the same enabling, parsing and colouring would be written three times, and the slope copy could easily drift from the others.

Reading is strict: double.TryParse with NumberStyles.Float and the current culture, then a test for zero or more and for not being infinite. The current culture matches the plain ToString that fills the box. Float allows an exponent, which matters because a very small stored tolerance can be displayed as 1E-05 and must not be rejected on opening. It does not allow group separators, so 1,5 typed where the comma is a group separator is marked instead of being taken as fifteen. NaN fails the comparison with zero, so it needs no test of its own.

Take a ticked diameter criterion whose box is cleared. Under the present lines OK hands an empty string to ParseDoubleOrZero, and DiameterTolerance probably becomes 0 while UseDiameter is true. Under the new lines TryParse fails, IsValid is false, the box turns pale red and OK goes grey until a usable number is entered. Typing 5 makes the entry valid again, the original colour comes back and 5 is what gets saved.

Now take a stored diameter tolerance of 12.5, with the user deleting characters until the box is empty and then unticking the criterion. Today OK saves UseDiameter as false and the tolerance probably as 0, so the 12.5 is lost for the next time. With the change, unticking puts 12.5 back in the box and 12.5 is saved. I restore the opening value and not the last readable text on purpose: while deleting, the box passes through 12 and 1, and falling back to 1 would be nearly as surprising as falling back to 0.

If the text is readable when the criterion is unticked, I leave it alone. Someone who types 8 and then unticks still gets 8 stored, as a readable number in an unticked row is written today. Only unusable text is replaced. Putting the text back raises TextChanged and so runs the update again from inside itself, but that second pass either reads a good number or assigns the same text, so it stops there.

The settings object may already hold a negative tolerance. If its criterion is ticked, the box is marked as soon as the dialog opens and OK waits for a correction. If it is unticked, the text cannot be improved by restoring it, but the entry counts as valid and the stored number goes back unchanged. That seems right, since a criterion that is switched off should not force the user to repair it.

Slope needs separate care. The OK handler writes it only when IsSwmmEngine is true, so a bad slope tolerance must not hold up OK under another engine, where the row may not even be on screen for the user to correct. The condition for enabling OK therefore uses the same engine test as the saving code. Diameter and roughness are written for every engine, so they always count.

Timing matters in Load. The event handlers are attached in the constructor beside the others, but setting the check boxes and texts during Load raises those same events while the entries are half filled. A flag, tolerancesShown, makes the shared handler do nothing until all three are loaded, and Load then runs one explicit update. The normal box colour is read when the stored tolerance is shown rather than in the constructor, so that any colouring done to the box before then is respected. The colour is assigned only when it differs, so a box that is never marked keeps its own appearance when disabled.

Callers are unaffected in how they use the form. FormSimplify constructs it with a SuggestionSettings object and disposes it afterwards, and the constructor signature stays as it is. The tolerances are still assigned to the same properties as doubles. One thing to confirm is that ParseDoubleOrZero reads in the current culture as well; if so, ordinary numbers are stored exactly as before.

A test should pin down that unticking each criterion disables its box and unit label, and that an empty, negative or infinite tolerance turns OK off only while its criterion is ticked. It should also confirm that unticking with unusable text brings back and saves the opening value, that 0 and 1E-05 are accepted, and that a bad slope value leaves OK available under an engine other than SWMM. Saving valid numbers for all three criteria completes the set.

@@ -5,10 +5,13 @@
  * join-preference radio button. The tolerance column is then aligned to the widest check box, and
  * under the EPANET engine the SWMM-only rows are hidden and the rest moved up. OK writes the
  * controls back into the same settings object, saves it and closes; Cancel only closes.
+ * A tolerance box is enabled only while its check box is ticked, and OK is enabled only while
+ * every tolerance in use is a finite number of zero or more.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Nevron.UI.WinForm.Controls;
 using PCSWMM.Enums;
@@ -79,6 +82,20 @@
 	private NButton btnCancel;
 
 	private Label lblXsection;
+
+	/// <summary>
+	/// One entry per criterion with a numeric tolerance: its check box, text box and unit label.
+	/// </summary>
+	private ToleranceEntry diameterEntry;
+
+	private ToleranceEntry roughnessEntry;
+
+	private ToleranceEntry slopeEntry;
+
+	/// <summary>
+	/// False until Load has filled the controls, so that events raised while filling are ignored.
+	/// </summary>
+	private bool tolerancesShown;
 
 	/// <summary>
 	/// The localized texts are set only after InitializeComponent, because the controls do not
@@ -132,6 +149,16 @@
 		this.txtDiameter.KeyPress += AppHelpers.HandleDecimalKeyPress;
 		this.txtRoughness.KeyPress += AppHelpers.HandleDecimalKeyPress;
 		this.txtSlope.KeyPress += AppHelpers.HandleDecimalKeyPress;
+		this.diameterEntry = new ToleranceEntry(this.chkDiameter, this.txtDiameter, this.lbl2);
+		this.roughnessEntry = new ToleranceEntry(this.chkRoughness, this.txtRoughness, this.lbl3);
+		this.slopeEntry = new ToleranceEntry(this.chkSlope, this.txtSlope, this.lblSlopeUnits);
+		// The key filter sees single keys only; these handlers judge the whole text.
+		this.chkDiameter.CheckedChanged += ToleranceControl_Changed;
+		this.chkRoughness.CheckedChanged += ToleranceControl_Changed;
+		this.chkSlope.CheckedChanged += ToleranceControl_Changed;
+		this.txtDiameter.TextChanged += ToleranceControl_Changed;
+		this.txtRoughness.TextChanged += ToleranceControl_Changed;
+		this.txtSlope.TextChanged += ToleranceControl_Changed;
 		// For Chinese, the designer's title font is replaced with a 9 pt bold font in the form's
 		// own font family.
 		if (Localizer2.GetLanguage() == Localizer2.Languages.Chinese)
@@ -156,11 +183,14 @@
 		this.chkXSection.Enabled = false;
 		this.chkXSection.Checked = this.settings.UseXSection;
 		this.chkDiameter.Checked = this.settings.UseDiameter;
-		this.txtDiameter.Text = this.settings.DiameterTolerance.ToString();
+		this.diameterEntry.Show(this.settings.DiameterTolerance);
 		this.chkRoughness.Checked = this.settings.UseRoughness;
-		this.txtRoughness.Text = this.settings.RoughnessTolerance.ToString();
+		this.roughnessEntry.Show(this.settings.RoughnessTolerance);
 		this.chkSlope.Checked = this.settings.UseSlope;
-		this.txtSlope.Text = this.settings.SlopeTolerance.ToString();
+		this.slopeEntry.Show(this.settings.SlopeTolerance);
+		// All three entries are filled now, so their events may be handled from here on.
+		this.tolerancesShown = true;
+		UpdateToleranceEntries();
 		this.chkTransect.Checked = this.settings.UseTransect;
 		this.chkShapeCurve.Checked = this.settings.UseShapeCurve;
 		switch (this.settings.JoinPreference)
@@ -226,6 +256,31 @@
 	}
 
 	/// <summary>
+	/// Shared by the check boxes and text boxes of the three tolerance entries.
+	/// </summary>
+	private void ToleranceControl_Changed(object sender, EventArgs e)
+	{
+		if (this.tolerancesShown)
+		{
+			UpdateToleranceEntries();
+		}
+	}
+
+	/// <summary>
+	/// Brings the three tolerance entries up to date and enables OK only if all that will be saved
+	/// are valid.
+	/// </summary>
+	private void UpdateToleranceEntries()
+	{
+		this.diameterEntry.Update();
+		this.roughnessEntry.Update();
+		this.slopeEntry.Update();
+		// The slope is saved under SWMM only, so it must not block OK under any other engine.
+		bool slopeAccepted = this.slopeEntry.IsValid || !AppContext.MainForm.IsSwmmEngine();
+		this.btnOK.Enabled = this.diameterEntry.IsValid && this.roughnessEntry.IsValid && slopeAccepted;
+	}
+
+	/// <summary>
 	/// Right-aligns OK and Cancel and shrinks the client area around them. With designer values, x
 	/// = max(25*2 + 65, 292 + 69) = 361, Cancel goes to 274, OK to 193, and the width becomes 274 +
 	/// 75 + 12 = 361.
@@ -308,18 +363,19 @@
 
 	private void btnOK_Click(object sender, EventArgs e)
 	{
-		// Diameter and roughness are written for every engine.
+		// Diameter and roughness are written for every engine. OK is enabled only while the
+		// tolerances to be saved are valid, so the entry values can be stored as they are.
 		this.settings.UseDiameter = this.chkDiameter.Checked;
-		this.settings.DiameterTolerance = AppHelpers.ParseDoubleOrZero(this.txtDiameter.Text);
+		this.settings.DiameterTolerance = this.diameterEntry.Value;
 		this.settings.UseRoughness = this.chkRoughness.Checked;
-		this.settings.RoughnessTolerance = AppHelpers.ParseDoubleOrZero(this.txtRoughness.Text);
+		this.settings.RoughnessTolerance = this.roughnessEntry.Value;
 		// Under any engine other than SWMM, the cross-section, slope, transect and shape-curve
 		// settings keep their previous values.
 		if (AppContext.MainForm.IsSwmmEngine())
 		{
 			this.settings.UseXSection = this.chkXSection.Checked;
 			this.settings.UseSlope = this.chkSlope.Checked;
-			this.settings.SlopeTolerance = AppHelpers.ParseDoubleOrZero(this.txtSlope.Text);
+			this.settings.SlopeTolerance = this.slopeEntry.Value;
 			this.settings.UseTransect = this.chkTransect.Checked;
 			this.settings.UseShapeCurve = this.chkShapeCurve.Checked;
 		}
@@ -617,4 +673,80 @@
 	{
 		public static Action<Form> ShowFormAction;
 	}
+
+	/// <summary>
+	/// Ties the check box of one criterion to its tolerance box and unit label.
+	/// </summary>
+	private sealed class ToleranceEntry
+	{
+		private readonly NCheckBox check;
+
+		private readonly CaptionTextBox box;
+
+		private readonly Label units;
+
+		private System.Drawing.Color normalColor;
+
+		private double openingValue;
+
+		public ToleranceEntry(NCheckBox check, CaptionTextBox box, Label units)
+		{
+			this.check = check;
+			this.box = box;
+			this.units = units;
+		}
+
+		/// <summary>
+		/// The tolerance to save; it matches the box whenever IsValid is true.
+		/// </summary>
+		public double Value { get; private set; }
+
+		/// <summary>
+		/// False only while the criterion is ticked and its box holds no usable tolerance.
+		/// </summary>
+		public bool IsValid { get; private set; }
+
+		/// <summary>
+		/// Called after the palette is applied, so the box's normal colour is the themed one.
+		/// </summary>
+		public void Show(double tolerance)
+		{
+			this.normalColor = this.box.BackColor;
+			this.openingValue = tolerance;
+			this.Value = tolerance;
+			this.box.Text = tolerance.ToString();
+		}
+
+		public void Update()
+		{
+			bool used = this.check.Checked;
+			this.box.Enabled = used;
+			this.units.Enabled = used;
+			double tolerance;
+			bool readable = TryReadTolerance(this.box.Text, out tolerance);
+			if (readable)
+			{
+				this.Value = tolerance;
+			}
+			else if (!used)
+			{
+				// An unticked criterion must not lose its tolerance to unusable text.
+				this.Value = this.openingValue;
+				this.box.Text = this.openingValue.ToString();
+			}
+			this.IsValid = readable || !used;
+			System.Drawing.Color color = this.IsValid ? this.normalColor : System.Drawing.Color.MistyRose;
+			if (this.box.BackColor != color)
+			{
+				this.box.BackColor = color;
+			}
+		}
+
+		private static bool TryReadTolerance(string text, out double tolerance)
+		{
+			// NaN fails the comparison with zero, so only infinity needs its own test.
+			return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out tolerance)
+				&& tolerance >= 0.0 && !double.IsInfinity(tolerance);
+		}
+	}
 }
